A receipt line hands back its time as plain text, its amount as a whole number of minor units and its texts as an array, so every consumer that shows or totals lines has to convert them itself, with room for differing results. We want the line to offer the time as a real point in time (UTC when no offset is given), the amount in major units for a given number of decimals, and the texts joined with a chosen separator, skipping empty entries. Missing values must stay recognisable as missing, malformed times must fail, and existing properties must behave as before.

The class today is a pure carrier, and its header comment says so: values come back exactly as set and none is derived here. The comment on `_OccurredAt` states that it is text and not a `DateTime`, and `_AmountMinor` is a `long?` whose null is not the same as 0. Those are sensible choices for something filled from JSON, but they leave the meaning of each value to whoever reads it.

That matters because a receipt is something people look at. `UserReceipt` holds an array of these lines in `Lines`, so code that walks a receipt probably needs the same three conversions for every element: parse the time, scale the amount, put the texts together. Each is small, and each has a way of going subtly wrong when it is written more than once.

The time is the easiest to get wrong. Take `OccurredAt` as "2024-03-05T14:30:00". Under the present lines a caller gets that string, and a plain parse would depend on the machine's culture and local time zone. I want one answer everywhere, so I parse with the invariant culture and treat a text without an offset as UTC. That example becomes 14:30 at offset zero. With "+02:00" at the end, the stated offset is kept, which is why I return `DateTimeOffset` and not `DateTime`.

The UTC assumption is the one part I cannot derive from this class. It still has to be checked against what the server sends; if the texts always carry an offset, the assumption never comes into play. I write it into the summary of the method so that it is a documented rule and not a surprise. The invariant parse is also lenient: a slash-separated date would be read month first, which is acceptable for a machine-written field but would be wrong for free text.

For failures I separate two cases. A null or empty text means that no time was supplied, so the result is null, in keeping with the way the nullable amount treats absence. A text that is present but not a date is a different matter, and I let the `FormatException` from the parser through. Returning null there would make a broken value look like a missing one, and the raw string is still available to a caller that wants to show it.

For the amount, the line has a number of minor units but no currency member that I could consult. Hard-coding two decimals would be wrong for currencies with none or three, so `GetAmount` takes the number of digits from the caller. With `AmountMinor` at 1250, the present lines give 1250 and nothing more; the new method gives 12.50 for two digits, 1250 for zero digits and 1.250 for three.

I compute this by multiplying by a decimal unit built with the requested scale, instead of dividing by a power of ten. Dividing 1250 by 100 yields 12.5 and loses the trailing zero, while 1250 times 0.01 keeps 12.50, which is what one expects on a receipt. It also avoids `double` and its rounding entirely. A `decimal` scale runs from 0 to 28, so I reject anything outside that range with `ArgumentOutOfRangeException`. Within it any `long` fits exactly, negative amounts included.

The digit check comes before the null check on purpose. A caller that passes -1 has a mistake in its own code, and that should show on every line, not only on those that happen to have an amount. With a valid digit count, a null amount gives null and an amount of 0 gives zero, so the distinction that the field comment insists on survives the conversion.

The texts stay an array, because keeping the entries separate is deliberate. `GetJoinedTexts` only offers a view of them: entries in their order, the caller's separator between them, null and empty ones left out. For "Room", an empty string and "Late checkout" with ", " as separator, the result is "Room, Late checkout", where a plain join would leave a doubled separator. A null array gives null, while an array with nothing usable in it gives an empty string, so the two remain distinguishable.

I considered changing the type of `OccurredAt` or adding further public properties. The first would break whoever reads the string today and would touch the JSON mapping. The second is riskier than it looks, since the mapping is probably driven by properties carrying `JsonField`, and I would rather not depend on how it treats a property without that attribute. Methods avoid the question, and they also signal that work is done on each call. Nothing is stored, so a later change to a property is reflected at once.

Around the methods only a little has to move. I need `using` directives for `System`, for the generic list and for the globalization types. The header comment would become false as it stands, so it now says that the properties return what was set and that the Get methods derive from them. The comments on the time and the amount gain a pointer to the matching method, so that someone who meets the raw value also finds the converted one.

Tests should pin the boundaries more than the happy path: a time with an offset, one without, an empty one and one that is not a date, ideally under a non-English culture. For amounts I would cover null, 0, a negative value, the trailing zero in 12.50, and digit counts of -1, 0, 28 and 29. For texts, a null array, an empty one and one with blanks in the middle and at the end. One last check should confirm that calling the methods leaves `OccurredAt`, `AmountMinor` and `Texts` as they were.

@@ -1,15 +1,19 @@
 /*
  * Holds one line of a receipt: when it occurred, which unit it concerns, a list of text entries,
- * an amount and a Calculated flag. Values are stored and returned exactly as set; none is derived
- * here.
+ * an amount and a Calculated flag. The properties store and return values exactly as set. The Get
+ * methods derive more usable forms from them on each call and change nothing.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Jalladex.Flex.Portal.Client.Net45
 {
     public sealed class UserReceiptLine
     {
         private string _Kid;
         /// <summary>
-        /// OccurredAt is text, not a DateTime.
+        /// OccurredAt is text, not a DateTime. GetOccurredAtTime reads it as a point in time.
         /// </summary>
         private string _OccurredAt;
         private string _UnitKid;
@@ -21,6 +25,7 @@
         private string[] _Texts;
         /// <summary>
         /// AmountMinor is a whole long and may be null, which is not the same as an amount of 0.
+        /// GetAmount gives it in major units.
         /// </summary>
         private long? _AmountMinor;
         /// <summary>
@@ -52,6 +57,20 @@
             {
                 _OccurredAt = value;
             }
+        }
+
+        /// <summary>
+        /// Reads OccurredAt as a point in time, independent of the current culture. A text without
+        /// an offset is taken as UTC. Gives null when OccurredAt is null or empty, and throws a
+        /// FormatException when it holds something that is not a date.
+        /// </summary>
+        public DateTimeOffset? GetOccurredAtTime()
+        {
+            if (string.IsNullOrEmpty(_OccurredAt))
+            {
+                return null;
+            }
+            return DateTimeOffset.Parse(_OccurredAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
 
         [JsonField("unitKid")]
@@ -93,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins the entries of Texts in their order, with the separator between them. Null and
+        /// empty entries are left out. Gives null when Texts itself is null.
+        /// </summary>
+        public string GetJoinedTexts(string separator)
+        {
+            if (_Texts == null)
+            {
+                return null;
+            }
+            List<string> entries = new List<string>(_Texts.Length);
+            foreach (string text in _Texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    entries.Add(text);
+                }
+            }
+            return string.Join(separator, entries);
+        }
+
         [JsonField("amountMinor")]
         public long? AmountMinor
         {
@@ -104,6 +144,25 @@
             {
                 _AmountMinor = value;
             }
+        }
+
+        /// <summary>
+        /// Gives AmountMinor in major units, or null when there is no amount. The line does not
+        /// know its currency, so the caller says how many fraction digits it has (0 to 28). The
+        /// result keeps that many digits: 1250 with 2 digits is 12.50.
+        /// </summary>
+        public decimal? GetAmount(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > 28)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+            if (_AmountMinor == null)
+            {
+                return null;
+            }
+            decimal minorUnit = new decimal(1, 0, 0, false, (byte)fractionDigits);
+            return _AmountMinor.Value * minorUnit;
         }
 
         [JsonField("calculated")]
